When the overview sheet of a long service specification is printed, only the first page shows the project name, the project VAT and the column headers. Every later page starts straight with position rows, so a reader holding page two or three cannot tell which column is quantity, unit price or total. On screen the same rows are already frozen, so the printout should behave the same way: the top block with project name, VAT and column headers should repeat at the top of every printed page. Nothing else about the sheet's content, layout or return value should change.

The overview writer already does some page setup. Right after adding the worksheet it writes header and footer text in landscape and calls SetPagesWide(1), so the table is scaled to one page across. Vertically, though, the table flows over as many pages as the elements need, and nothing says which rows belong at the top of each page. On screen this is handled: SheetView.Freeze(3, 3) keeps rows 1 to 3 visible while scrolling. Those rows are the project name in row 1, the project VAT in row 2 and the column headers in row 3, written by WriteProjectNameReference, WriteProjectTaxRate and the header part of WriteServiceSpecData. The printed form has no counterpart to this freeze, so the header context is lost after page one.

Consider a specification with enough positions to run over several landscape pages. Today page one shows rows 1 to 3 and then the first positions. Page two starts with whatever position row happens to fall there, with no column headers and no project name. With the print title rows set, every page starts with the same three rows, and the positions continue below them. The cell values, formulas, number formats and the returned gross-sum row number stay exactly as they are.

ClosedXML, which the file already uses through IXLWorksheet and PageSetup, offers SetRowsToRepeatAtTop on the page setup. That maps to Excel's print titles, which is precisely the feature a user would switch on by hand in Excel. I prefer it to any alternative such as inserting repeated header rows into the data, because that would shift line numbers and change the value the caller receives as the last used line.

The header block is three rows in two places now: the freeze and the print titles. If these drift apart, the screen and the printout would disagree about what the header is. So I introduce a single private constant for the last header row, set to 3, and use it both in the Freeze call and in the repeat setting. The freeze keeps its second argument of 3 for the columns, since that is about horizontal scrolling and has nothing to do with printing; with the table fitted to one page wide, repeating columns on the left would serve no purpose. I leave the other literal uses of row 3 in the header writing alone, because changing them is not needed for this and would widen the change beyond its purpose.

I put the print setting into its own small private method called right after SetPagesWide, next to the other page setup, rather than into SetColumnAndRowStyles, which is about column formats and widths. The worksheet field is assigned at the top of WriteOverviewSheet before this call, so the method can use it safely, just like the other private helpers. The file's leading comment describes the sheet's structure, so I extend it by one sentence about rows 1 to 3 repeating on printed pages, and the freeze comment now mentions that its first argument is that same header block.

The header and footer extension probably only sets the page header and footer text and landscape orientation; I still have to check that it does not already define print titles, though its name suggests it does not, and setting them again here would be harmless. Row 1 contains a merged range over columns 2 to 11 for the project name; Excel handles merged cells in repeated title rows without trouble, so including row 1 is fine.

Edge cases are mild. A specification with no elements produces a short table that fits on one page; repeating rows then has no visible effect. The call does not depend on _writePrices or _writeLongText, so every combination of options gets the same print titles. The caller keeps constructing the writer with the same five arguments and receives the same gross-sum line number.

A test should open the written workbook, take the overview sheet and assert that its page setup reports rows 1 to 3 as repeated at the top, and that the frozen rows are still 3 with 3 frozen columns. A second assertion should confirm the returned line number is unchanged for a sample specification, guarding against any accidental shift in the data rows.

@@ -5,7 +5,7 @@
  * sum, VAT and gross-sum rows. WriteOverviewSheet must run before the private helpers, because it
  * creates the worksheet and element writer they use. Row 2, column 2 holds the project VAT, which
  * position rows and the closing rows reference by formula. The return value is the row of the
- * gross-sum line.
+ * gross-sum line. Rows 1–3 are frozen on screen and repeat at the top of every printed page.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
         private ElementWriter _elementWriter;
         private IXLWorksheet _overviewWorksheet;
 
+        /// <summary>
+        /// Last row of the header block: project name (row 1), project VAT (row 2) and column
+        /// headers (row 3). These rows stay frozen on screen and repeat on every printed page.
+        /// </summary>
+        private const int LastHeaderRow = 3;
+
         public OverviewSheetWriter(IXLWorkbook excelDocument, Project project, ServiceSpecification serviceSpecification, bool writePrices, bool writeLongText)
         {
             _excelDocument = excelDocument;
@@ -48,12 +54,13 @@
 
             _overviewWorksheet.WriteHeaderAndFooterTextToCurrentWorksheet_Landscape(string.Format(Resource.ExcelExport_HeaderText, worksheetName), brandingUrl);
             _overviewWorksheet.PageSetup.SetPagesWide(1);
+            SetPrintTitleRows();
 
             SetColumnAndRowStyles();
 
-            // The second argument also keeps the first three columns visible when scrolling
-            // sideways.
-            _overviewWorksheet.SheetView.Freeze(3, 3); // Freeze all rows above and include header row
+            // The first argument is the same header block that repeats on printed pages; the
+            // second argument also keeps the first three columns visible when scrolling sideways.
+            _overviewWorksheet.SheetView.Freeze(LastHeaderRow, 3); // Freeze all rows above and include header row
 
             WriteProjectNameReference();
             WriteProjectTaxRate();
@@ -92,6 +99,15 @@
             {
                 _overviewWorksheet.SetCellValue(2, 2, _serviceSpecification.PriceInformation.TaxRate);
             }
+        }
+
+        /// <summary>
+        /// Repeats the header block (project name, project VAT and column headers) at the top of
+        /// every printed page, so pages after the first still show what each column holds.
+        /// </summary>
+        private void SetPrintTitleRows()
+        {
+            _overviewWorksheet.PageSetup.SetRowsToRepeatAtTop(1, LastHeaderRow);
         }
 
         private void SetColumnAndRowStyles()
